Splitting a stored kernel resource ID back into architecture and kernel ID is unreliable whenever the kernel ID contains an underscore. The documented sample kernel ID, SampleKernel.kernel_redhat.ia32, is itself an example. Because the split happens at the last underscore, such IDs come back with a wrong architecture and a shortened kernel ID.

Callers that know which architectures exist need a way to pass them in, so that IDs like "x86_SampleKernel.kernel_redhat.ia32" and "x86_64_…" split correctly.

The resource ID format and the existing constructors' results must stay exactly as they are.

Today the class offers two ways in. The two-part constructor takes an architecture and a kernel ID, turns null or empty parts into empty strings and joins them with the "_" separator into ResourceID. The resource-ID constructor goes the other way and cuts the text at the last "_". Its own comment admits that a kernel ID containing "_" does not survive a round trip through both constructors.

That is more than a corner case. The doc comment on KernelID gives "SampleKernel.kernel_redhat.ia32" as the shape of a kernel ID, and that contains an underscore. Architectures such as "x86_64" can contain one too. The stored format, [Architecture]_[KernelID], is inherently ambiguous: no rule that only looks at the text can tell where the architecture ends.

Under the present lines, "x86_SampleKernel.kernel_redhat.ia32" yields architecture "x86_SampleKernel.kernel" and kernel ID "redhat.ia32". Both are wrong, even though the rebuilt ResourceID happens to equal the input. A caller that then writes KernelID to the server, as the computer-creation paths do, would send "redhat.ia32".

The only real source of disambiguation is knowledge of which architectures exist. I do not want to hard-code such a list here, because this model class has no business knowing the platform set. The caller should supply it.

I also must not change the stored format or what the existing constructors return. So the plan is to add a separate entry point that takes the resource ID plus the known architectures, and to leave the one-argument constructor splitting at the last "_" exactly as now.

My first idea was a second constructor overload taking (string, IEnumerable<string>). That would make any existing call like new KernelInfo("x86", null) ambiguous between (string, string) and (string, IEnumerable<string>). The file's own comment uses ("x86", null) as an example, so such calls are plausible elsewhere. A public static factory, FromResourceID, avoids the overload clash entirely. It also lets me build the result through the two-part constructor, which already normalises the parts and rebuilds ResourceID.

To keep both paths consistent, the splitting logic moves into one private static helper, SplitResourceID, with out parameters for architecture and kernel ID. The one-argument constructor calls it with no known architectures, and FromResourceID passes the caller's list.

The field set-up that both constructors currently repeat goes into a private Initialize method: normalising the two parts, formatting ResourceID, creating the empty DispNames list and clearing SetDispName. The fields are not readonly, so assigning them from a method called in the constructor is fine.

The behaviour of the one-argument constructor must be identical. With no list, SplitResourceID returns empty parts for null or empty input. It also returns empty parts when LastIndexOf(serialKernelSeparator) is -1, so ResourceID is rebuilt as "_" as before. Otherwise it takes Substring(0, sepIndex) as the architecture. It uses the same trailing-separator check before Substring(sepIndex + 1) for the kernel ID.

I deliberately keep the same LastIndexOf(string) call rather than switching to an ordinal comparison, so the fallback cannot drift from what existing callers get. Inputs "x86_" and "_k1" still give ("x86", "") and ("", "k1").

For the known-architecture match, FindKnownArchitecture looks for candidates where the resource ID starts with candidate + "_", using an ordinal StartsWith. Architecture names are identifiers, not text to be compared linguistically. When several candidates match, the longest wins. With "x86" and "x86_64" both known, "x86_64_SampleKernel.kernel_redhat.ia32" gives architecture "x86_64" and kernel ID "SampleKernel.kernel_redhat.ia32". The rival reading, architecture "x86" with kernel ID "64_SampleKernel…", is the less likely one.

I accept that this rival reading cannot be expressed. That is the price of an ambiguous format, and the comment says so. Null candidates are skipped. An empty candidate is allowed and means "no architecture". This matters because several callers build KernelInfo with string.Empty as the architecture, which produces IDs like "_SampleKernel.kernel_redhat.ia32". With "" in the list, such an ID splits into "" and "SampleKernel.kernel_redhat.ia32". Any non-empty match still wins because it is longer.

When nothing in the list matches, or the list is null, FromResourceID falls back to the last-"_" split, so it is never worse than the constructor. After a known match, the kernel ID is simply the rest of the text after the separator. "x86_" with "x86" known gives an empty kernel ID, consistent with the fallback. ResourceID is still rebuilt from the parts through the two-part constructor, and in every split case it equals the input.

The header comment, the constructor comments and a short note on ResourceID need updating so that they describe the new route and no longer present the last-"_" split as the only one. Tests should pin down several cases. First, the one-argument constructor's results for null, "", "abc", "x86_", "_k1" and "a_b_c". Second, FromResourceID with ["x86"] on "x86_SampleKernel.kernel_redhat.ia32". Third, the longest-match case with "x86" and "x86_64". Fourth, an empty candidate on a leading-underscore ID. Fifth, a list that matches nothing, which must equal the constructor's result. Finally, the round trip: new KernelInfo(a, k).ResourceID fed through FromResourceID with a in the list must return a and k unchanged.

@@ -1,6 +1,8 @@
 /*
  * Identifies a kernel by architecture and kernel ID, joined with "_" into a resource ID. One
- * constructor builds the ID from the two parts, and the other splits a stored ID back into them.
+ * constructor builds the ID from the two parts, and the other splits a stored ID back into them
+ * at the last "_". FromResourceID splits a stored ID after the longest architecture from a
+ * caller-supplied list that the ID starts with, which keeps kernel IDs containing "_" intact.
  * Architecture, KernelID and ResourceID are fixed once built, while the display-name list and the
  * name entered on screen can change.
  */
@@ -24,26 +26,7 @@
         {
             // Null or empty parts become empty strings. For example, ("x86", null) gives the
             // resource ID "x86_", and all three read-only values are non-null.
-            if (string.IsNullOrEmpty(architecture))
-            {
-                this.architectureField = string.Empty;
-            }
-            else
-            {
-                this.architectureField = architecture;
-            }
-            if (string.IsNullOrEmpty(kernelID))
-            {
-                this.kernelIDField = string.Empty;
-            }
-            else
-            {
-                this.kernelIDField = kernelID;
-            }
-
-            this.resourceIDField = string.Format("{0}{1}{2}", this.architectureField, serialKernelSeparator, this.kernelIDField);
-            this.dispNamesField = new List<String>();
-            this.setDispNameField = string.Empty;
+            this.Initialize(architecture, kernelID);
         }
 
         /// <summary>
@@ -52,30 +35,34 @@
         /// <param name="resourceId">string型　リソースId</param>
         public KernelInfo(string resourceId)
         {
-            // Text without "_" cannot be split, so both parts become empty and ResourceID is
-            // rebuilt as "_". The same happens for null or empty input.
-            if (string.IsNullOrEmpty(resourceId) || resourceId.LastIndexOf(serialKernelSeparator) == -1)
-            {
-                this.architectureField = string.Empty;
-                this.kernelIDField = string.Empty;
-            }
-            else
-            {
-                // The split is at the last "_", so "a_b_c" gives architecture "a_b" and kernel ID
-                // "c". A kernel ID that itself contains "_" does not come back unchanged after
-                // passing through the two-part constructor and then this one.
-                int sepIndex = resourceId.LastIndexOf(serialKernelSeparator);
-                this.architectureField = resourceId.Substring(0, sepIndex);
-                // A trailing "_", as in "x86_", yields an empty kernel ID; a leading one, as in
-                // "_k1", yields an empty architecture.
-                this.kernelIDField = (sepIndex == resourceId.Length - 1) ? string.Empty : resourceId.Substring(sepIndex + 1);
-            }
-
-            // ResourceID is rebuilt from the parts rather than kept as passed; whenever the input
-            // contains "_", the rebuilt value equals the input.
-            this.resourceIDField = string.Format("{0}{1}{2}", this.architectureField, serialKernelSeparator, this.kernelIDField);
-            this.dispNamesField = new List<String>();
-            this.setDispNameField = string.Empty;
+            // Without known architectures the split is at the last "_", so "a_b_c" gives
+            // architecture "a_b" and kernel ID "c". A kernel ID that itself contains "_" does not
+            // come back unchanged after passing through the two-part constructor and then this
+            // one; callers that know the architectures in use should call FromResourceID instead.
+            string architecture;
+            string kernelID;
+            SplitResourceID(resourceId, null, out architecture, out kernelID);
+            this.Initialize(architecture, kernelID);
+        }
+
+        /// <summary>
+        /// カーネルリソースIDと既知のアーキテクチャ一覧から情報を設定する
+        /// </summary>
+        /// <param name="resourceId">string型　リソースId</param>
+        /// <param name="knownArchitectures">既知のアーキテクチャ一覧（nullの場合は最後のアンダーバーで分割）</param>
+        /// <returns>カーネル情報</returns>
+        public static KernelInfo FromResourceID(string resourceId, IEnumerable<string> knownArchitectures)
+        {
+            // The longest known architecture that the ID starts with, followed by "_", becomes the
+            // architecture and everything after that "_" is the kernel ID, underscores included.
+            // With "x86" and "x86_64" known, "x86_64_SampleKernel.kernel_redhat.ia32" gives
+            // "x86_64" and "SampleKernel.kernel_redhat.ia32". An empty entry in the list stands
+            // for "no architecture" and matches a leading "_". When nothing matches, the split
+            // falls back to the last "_", exactly as the one-argument constructor does.
+            string architecture;
+            string kernelID;
+            SplitResourceID(resourceId, knownArchitectures, out architecture, out kernelID);
+            return new KernelInfo(architecture, kernelID);
         }
 
         /// <summary>
@@ -143,6 +130,7 @@
         /// </summary>
         public string ResourceID
         {
+            // Always rebuilt as [Architecture]_[KernelID], however the parts were obtained.
             get { return this.resourceIDField; }
         }
 
@@ -157,5 +145,95 @@
             get { return this.setDispNameField; }
             set { this.setDispNameField = value; }
         }
+
+        /// <summary>
+        /// 各項目の初期化
+        /// </summary>
+        /// <param name="architecture">string型　アーキテクチャ</param>
+        /// <param name="kernelID">string型　カーネルID</param>
+        private void Initialize(string architecture, string kernelID)
+        {
+            this.architectureField = string.IsNullOrEmpty(architecture) ? string.Empty : architecture;
+            this.kernelIDField = string.IsNullOrEmpty(kernelID) ? string.Empty : kernelID;
+
+            // ResourceID is rebuilt from the parts rather than kept as passed; whenever a split
+            // input contains "_", the rebuilt value equals the input.
+            this.resourceIDField = string.Format("{0}{1}{2}", this.architectureField, serialKernelSeparator, this.kernelIDField);
+            this.dispNamesField = new List<String>();
+            this.setDispNameField = string.Empty;
+        }
+
+        /// <summary>
+        /// カーネルリソースIDをアーキテクチャとカーネルIDに分割する
+        /// </summary>
+        /// <param name="resourceId">string型　リソースId</param>
+        /// <param name="knownArchitectures">既知のアーキテクチャ一覧（null可）</param>
+        /// <param name="architecture">アーキテクチャ</param>
+        /// <param name="kernelID">カーネルID</param>
+        private static void SplitResourceID(string resourceId, IEnumerable<string> knownArchitectures, out string architecture, out string kernelID)
+        {
+            architecture = string.Empty;
+            kernelID = string.Empty;
+
+            // Null or empty input, and text without "_", cannot be split, so both parts stay
+            // empty and ResourceID is rebuilt as "_".
+            if (string.IsNullOrEmpty(resourceId))
+            {
+                return;
+            }
+
+            string knownArchitecture = FindKnownArchitecture(resourceId, knownArchitectures);
+            if (knownArchitecture != null)
+            {
+                architecture = knownArchitecture;
+                kernelID = resourceId.Substring(knownArchitecture.Length + serialKernelSeparator.Length);
+                return;
+            }
+
+            int sepIndex = resourceId.LastIndexOf(serialKernelSeparator);
+            if (sepIndex == -1)
+            {
+                return;
+            }
+
+            // A trailing "_", as in "x86_", yields an empty kernel ID; a leading one, as in
+            // "_k1", yields an empty architecture.
+            architecture = resourceId.Substring(0, sepIndex);
+            kernelID = (sepIndex == resourceId.Length - 1) ? string.Empty : resourceId.Substring(sepIndex + 1);
+        }
+
+        /// <summary>
+        /// リソースIDの先頭に一致する最長の既知アーキテクチャを返す
+        /// </summary>
+        /// <param name="resourceId">string型　リソースId</param>
+        /// <param name="knownArchitectures">既知のアーキテクチャ一覧（null可）</param>
+        /// <returns>一致したアーキテクチャ、一致しない場合はnull</returns>
+        private static string FindKnownArchitecture(string resourceId, IEnumerable<string> knownArchitectures)
+        {
+            if (knownArchitectures == null)
+            {
+                return null;
+            }
+
+            string found = null;
+            foreach (string candidate in knownArchitectures)
+            {
+                if (candidate == null)
+                {
+                    continue;
+                }
+                if (!resourceId.StartsWith(candidate + serialKernelSeparator, StringComparison.Ordinal))
+                {
+                    continue;
+                }
+                // The longest match wins, so "x86_64" is preferred over "x86" and any named
+                // architecture over the empty one.
+                if (found == null || candidate.Length > found.Length)
+                {
+                    found = candidate;
+                }
+            }
+            return found;
+        }
     }
 }
